When a popup window is shown with an avatar and the same window is later shown without one, the second popup still displays the avatar from the first, so a message can appear next to the wrong picture. A popup shown without an avatar should display the picture the window was designed with, whatever earlier callers passed. Opening animations should also start only once the window holds the content of the current showing; today they start while it still has the previous popup's text and avatar. Callers should not have to change anything.

The root of this is that a popup window outlives a single showing. Show activates an existing game object and then writes new content into it, so whatever the last caller left behind is the starting point for the next one. PopUpManager forwards its arguments straight to window.Show(message, title, avatar, OnClick), and it probably keeps one instance per popup type, so reuse should be the normal case and not a rarity.

The avatar is where this goes visibly wrong. Show assigns the image's sprite only when the avatar argument is non-null, and the comment above that check says plainly that a null avatar keeps the sprite the image already shows. That is harmless on the first showing, when the image still holds what the designer put there. After any showing with a custom sprite, "already shows" means the previous caller's picture.

Take a window whose image is authored with sprite D. Show("Hi", "Anna", spriteA) leaves the image on spriteA. A following Show("Saved") has a null avatar, so the present condition is false and the image stays on spriteA, next to a message that has nothing to do with it. With the new lines, the first call stores D and sets the flag before assigning spriteA, and the second call finds the flag set, puts D back and clears it.

The second leftover is in the ordering. ShowAnimation is called directly after gameObject.SetActive(true), before the avatar, the background and the text are dealt with. Any subclass step that looks at the window, for instance to size or place something from its content, therefore works on the previous popup. In the example above, the hook of the second call runs while the text components still hold what the first call wrote. Nothing is rendered between those statements, so a purely visual scale tween hides the problem, but the hook's contract is still wrong.

For the avatar, the obvious alternative is to blank the image when the argument is null. I don't want that, because callers that pass no avatar today get the authored sprite on a fresh window, and that should remain what they get. Making the avatar mandatory would be worse still, since it is an optional parameter and the manager's interface offers it as one.

Another option is to record the authored sprite once, when the window wakes up. That has to touch the image on every window, including any that has no avatar image assigned and never receives a sprite. Recording it at the moment a caller's sprite is about to replace it avoids this: a showing with no avatar on a window that was never given one does not touch the image at all, exactly as now. It also respects a sprite that other code may have put on the image beforehand.

I need a flag next to the stored sprite, and not just a null test on the sprite. An image can be authored with no sprite, in which case the value to restore is itself null, and a null test would read that as "nothing to restore" and leave the borrowed picture in place. The flag also handles consecutive custom avatars: spriteA followed by spriteB must not record spriteA as the window's own. Because the flag is already set on the second call, D stays stored, and a later showing with no avatar returns to D.

Restoring happens in Show and not when the window is hidden or disabled. Subclasses override both of those members, and a window can also be shown again while it is still up, in which case neither runs in between. Show is the one moment at which the right picture is known. MessagePopupWindow overrides Show as well; it probably delegates to the base method, and that is worth checking, since an override that does not would not benefit.

For the ordering, I considered filling in everything before the object is activated. That would let components that write their own text or sprite when enabled overwrite the caller's content, which the present order prevents. So activation stays first, the content follows, and only the ShowAnimation call moves, to the point after the text has been written. The return of the window itself still comes last, so chaining works as before.

Moving the call does mean that the hook now also runs after the background has been handled, where before it ran ahead of it. ConfirmPopup and MessagePopupWindow both override ShowAnimation. I expect their steps to be indifferent to this, as an animation should be happy with a window that is fully up, but both overrides still have to be read with that in mind. Signatures and defaults do not change, so nothing that calls or overrides these members needs to be rewritten.

A few comments describe the old behaviour and have to follow. The header says that Show fills in the content and then activates the window, which is not the real order even now, and it should state that a passed avatar lasts for one showing only. The remark about a null avatar keeping the current sprite becomes false. ShowAnimation deserves a comment saying what an override may rely on, since that guarantee is the point of moving the call.

A test should use a small subclass that records the image's sprite and the message text inside ShowAnimation. Showing with spriteA, then spriteB, then no avatar should record spriteA, spriteB and the authored sprite, with each call's own message beside it. The same sequence on an image authored without a sprite should end on null. A third case should show a window with no avatar image and no avatar argument and confirm that it still opens without an exception.

@@ -1,6 +1,8 @@
 /*
- * Base class for popup windows. Show fills in the text and avatar, activates the window and its
- * background, and calls a ShowAnimation step that subclasses provide. Hide reverses the
+ * Base class for popup windows. Show activates the window, fills in the avatar, background and
+ * text, and then calls a ShowAnimation step that subclasses provide, so the animation always
+ * starts on the content of the current showing. An avatar passed to Show lasts for that showing
+ * only; the next one without an avatar gets the window's own sprite back. Hide reverses the
  * visibility, clears the popup manager's showing flag and drops the UI selection. The manager is
  * resolved in Awake, so Awake must run before Hide. Confirm, cancel and fade behavior are empty
  * virtual members for subclasses to fill in.
@@ -30,6 +32,10 @@
         [SerializeField] protected float durationAnim = 0.3f;
         [SerializeField] protected float durationFade = 0.3f;
         private IPopUpManager popUpManager;
+        // The sprite the avatar image held before a caller's sprite replaced it. The flag is kept
+        // apart from the sprite because an image may start out with no sprite at all.
+        private Sprite ownAvatar;
+        private bool ownAvatarReplaced;
         
 
         public PopupType Type => type;
@@ -51,6 +57,9 @@
             EventSystem.current.SetSelectedGameObject(null);
         }
 
+        // The same window can be shown many times, so nothing a former caller passed may shine
+        // through. The order matters: the window is activated first, so that components which set
+        // themselves up when enabled cannot overwrite the new content, and it is animated last.
         public virtual PopupWindowBase Show(string message = "", string title = null, Sprite avatar = null, Action OnClickPopup = null)
         {
             // A null title switches to the single-message layout; an empty string still uses the
@@ -61,13 +70,9 @@
             // the CanvasGroup held.
             main.GetComponent<CanvasGroup>().alpha = 1.0f;
             gameObject.SetActive(true);
-            ShowAnimation();
 
-            // A null avatar keeps the sprite the image already shows.
-            if (avatar != null)
-            {
-                this.avatar.sprite = avatar;
-            }
+            // A null avatar brings back the window's own sprite, not the one of the last showing.
+            ApplyAvatar(avatar);
 
             if (BG != null)
             {
@@ -84,8 +89,37 @@
                 onlyMessageText.text = message;
             }
 
+            // Runs only now, so that subclasses animate the new content and not the content left
+            // over from the previous showing.
+            ShowAnimation();
+
             // Returns itself so callers can chain further setup on the shown window.
             return this;
+        }
+
+        private void ApplyAvatar(Sprite requested)
+        {
+            if (requested != null)
+            {
+                // Only the first replacement stores the sprite. With several custom avatars in a
+                // row the image already holds a caller's sprite, which is not the window's own.
+                if (!ownAvatarReplaced)
+                {
+                    ownAvatar = avatar.sprite;
+                    ownAvatarReplaced = true;
+                }
+
+                avatar.sprite = requested;
+            }
+            else if (ownAvatarReplaced)
+            {
+                avatar.sprite = ownAvatar;
+                ownAvatar = null;
+                ownAvatarReplaced = false;
+            }
+
+            // Otherwise the image was never changed by a caller and is left alone, which also
+            // covers windows that have no avatar image.
         }
 
         protected virtual void OnDisable()
@@ -99,6 +133,8 @@
         {
         }
 
+        // Called at the end of every Show. The window is active and its text, avatar and
+        // background are already those of the current showing, so an override may measure them.
         protected virtual void ShowAnimation()
         {
         }
